When a leave event is prepared for sending, indRetif is rewritten in place and nothing records what arrived, how many days were counted or what came out. Make each outcome traceable in diagnostics, and flag leaves that end before they start, without changing the events produced.

The method computes an inclusive day count in ocorrencias and then acts on indRetif, and it changes the item it was given. When indRetif is 3, it becomes 1 and dtIniAfast is set to DateTime.MinValue. Afterwards nobody can tell such an event from one that arrived with 1, and the start date that went into the count is gone too. The list is returned with no record of any of this, so an unexpected event can only be explained by replaying the input.

A second silent case sits in the count itself. A start of 10 March with an end of 5 March gives -5 + 1 = -4, and today that number simply flows on into the later decisions. I want a warning there, not an exception or a correction, because the caller returns this list directly and must keep getting the same result. The check belongs inside the block that has just done the subtraction: 0 is also the count when there is no end date, so testing for it later would flag open leaves wrongly. An end only one day before the start also gives 0, which is why the condition is below 1 and not below 0.

For the outcome, I keep the received indRetif in a local before the first comparison and write one trace line per returned entry just before the return. Tracing inside every branch would repeat the same message and be easy to miss when a branch is added. With indRetif 3 and a leave from 1 to 20 March, the count is 20 and the line reads indRetif 3 -> 1 with 20 days, where today there is nothing. I leave the dates themselves out of the messages, since leave data is sensitive and the Id is enough to find the event.

System.Diagnostics.Trace needs no new dependency. Its methods are conditional, which goes badly with dynamic arguments, so I cast those values to object and the calls bind at compile time. A test with a trace listener should pin down the warning for -4 and for 0 with an end date, its absence without one, and one information line per entry.

@@ -28,7 +28,18 @@
                 // Inclusive day count: start 1 March to end 20 March gives 19 + 1 = 20. It stays 0
                 // when there is no end date.
                 ocorrencias = item.iniAfastamento.dtTermAfast.Subtract(item.iniAfastamento.dtIniAfast).Days + 1;
+
+                // Checked here because 0 is also the count of a leave with no end date.
+                if (ocorrencias < 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "S-2230 {0}: dtTermAfast anterior a dtIniAfast (contagem de dias: {1}).",
+                        (object)item.Id, ocorrencias);
+                }
             }
+
+            // Kept for the trace at the end, since indRetif is overwritten in place below.
+            object indRetifRecebido = item.ideEvento.indRetif;
 
             if (item.ideEvento.indRetif == 3)
             {
@@ -74,6 +85,16 @@
                 }
             }
             
+            for (int i = 0; i < itensDuplicados.Count; i++)
+            {
+                dynamic gerado = itensDuplicados[i];
+                // The casts keep the call statically bound, as Trace methods are conditional.
+                System.Diagnostics.Trace.TraceInformation(
+                    "S-2230 {0} ({1}/{2}): indRetif {3} -> {4}, {5} dia(s) de afastamento.",
+                    (object)gerado.Id, i + 1, itensDuplicados.Count,
+                    indRetifRecebido, (object)gerado.ideEvento.indRetif, ocorrencias);
+            }
+
             return itensDuplicados;
         }
 
